A slime killed in the middle of a hop dies badly. The solid build never comes down: its corpse squashes but hangs at the height and lean it had when it was hit. The jelly build teleports to the ground in one frame, and its drops and goo burst start from ground level instead of from where the body was. The reported hop height also stays at its last airborne value after death. A slime killed in the air should fall to the ground, level out and report itself grounded. Deaths on the ground should look as they do now.

The dead branch of LateUpdate splits straight away by build. A jelly rig goes to JellyDeath; a solid one advances deathT and writes body.localScale, and that is all it writes. Nothing in that branch touches body.localPosition or body.localRotation. Once deadPose is set, the method returns before any further sampling, so whatever position and lean the hop last gave the body stay there for good.

JellyDeath shows that this was thought of for one build only. Its own comment says that hop position and tilt are no longer sampled after death, and it resets both to zero and identity. That keeps the puddle from floating, but it does so in a single frame. A jelly slime hit at the top of its arc is therefore drawn up in the air on one frame and on the ground on the next, with no motion between.

The hop is not a small offset. Sample computes hopHeight as hop times 0.42 times move, so at full stride the peak is 0.42 units. One enemy passes false for the jelly argument and the rest ask for jelly, so both symptoms can come up in ordinary play: the solid one leaves a hovering corpse, the others pop downward.

There is a third part to it. hopHeight and air are public, and neither is written in the dead branch or in the JellyDeath lines that reset the body. After a mid-hop death hopHeight keeps its last value, although its comment promises 0 whenever the slime is on the ground. Anything that reads it for a corpse gets a wrong answer.

The smallest repair would be to copy the two reset lines from JellyDeath into the solid branch. I decide against it, because it would only give the solid build the same one-frame teleport. What both builds lack is a fall, and it is the same fall, so I put it in one method, DeathFall, and call it at the top of the dead branch before the builds part ways. JellyDeath then has no reason to write position or rotation, and its two resets go.

DeathFall works on hopHeight itself rather than on a separate offset. The body then starts from the height it was last drawn at, and the public value stays truthful all the way down. The pull is 22 units per second squared, the figure the burst drops and the crown use, so a body and its debris fall alike. On touchdown it clears air as well.

The starting speed matters. If every fall began from rest, a slime hit on its way down would visibly stop in the air and then start again. So Sample now also stores hopVel, the slope of the height curve: the cosine times 0.42 times move times the phase rate. That rate is already written out where phase advances, and I don't want two copies to drift apart, so it becomes HopRate and both places use it. On the way up I clamp the speed to zero, because a killing blow that lets the body keep climbing would look odd. Storing the speed at sample time also means that a caller who zeroes move on death doesn't spoil it.

Take a solid slime at move 1 killed at the peak, at 60 frames per second. Today body stays 0.42 up for as long as the corpse exists. With the fall, the speed grows by 22/60 each frame and the height lost after n frames is about 0.00306 times n times n plus 1. That is about 0.40 after eleven frames and more than 0.42 after twelve, so the body is on the ground on the twelfth frame, 0.2 s after death, and hopHeight reads 0.

Now take a jelly slime at move 1 with phase at 150 degrees, already coming down. The height is 0.21 and hopVel is 7 times 0.42 times −0.866, about −2.55. Today it is at zero on the first dead frame. Under the new lines it passes through roughly 0.16, 0.11 and 0.05 and lands on the fourth frame. From rest the same drop would take eight frames, which is the hitch that carrying the speed avoids.

The lean needs the same care. While the body is in the air it turns toward upright at 120 degrees per second, so a 10 degree lean is gone in about 0.08 s. Once grounded it is set to identity outright. A jelly slime killed on the ground therefore gets exactly the reset it gets now, on its first dead frame, and only airborne deaths see the gradual version.

For the solid build I also hold deathT until hopHeight reaches zero. The five-step squash lasts 0.25 s and the longest fall at full stride about 0.2 s, so without the hold the body would do most of its flattening in mid-air and arrive as a pancake. With it, t stays 0 and the scale stays neutral during the fall, and the squash reads as the impact. A slime on the ground has hopHeight 0 from the start, so its squash keeps its present timing. An airborne corpse settles up to about 0.2 s later, and I still have to check that the enemy code doesn't remove it before then.

The jelly sequence keeps its own clock. Holding the swell and burst back until landing would delay the reward of the kill, and a slime bursting in the air is a fine thing to see. The burst then has to happen where the body is, though. The drops are parented to the rig root and start between 0.25 and 0.55 times sc above it, so they need hopHeight added: with the body 0.3 up and sc 1, they start between 0.55 and 0.85. The goo burst moves from transform.position to body.position, which is the same point for a grounded body. The ring is a wave along the ground and the sound needs no such precision, so both stay at the root. The crown is probably carried along, provided it is released from the body with its world pose kept.

Some smaller cases hold up. With a frame time of zero an airborne body neither moves nor turns. The clamp in Mathf.Max stops a long frame from driving the body below the ground. A slime standing idle has a hop height of 0 even in the positive half of its cycle, so it takes the grounded path at once.

A play-mode test should set deadPose on a solid and on a jelly rig at the peak of a hop. It should check that body.localPosition.y never rises, equals hopHeight on every frame and reaches exactly 0 within about a quarter of a second, with the rotation at identity by then. A second case should kill a solid rig on the ground and check that its squash follows the same steps as today. A third should start on the way down and check that the first dead frame moves at least as far as hopVel alone would carry it.

@@ -3,8 +3,9 @@
  * with a body pivot, then chooses the jelly build or the solid build, and adds a crown for the
  * King look. LateUpdate advances a hop phase and calls Sample at a throttled rate. Sample sets the
  * solid body's scale and tilt directly, or hands targets to JellyFrame, which smooths them with
- * springs every frame. Death either squashes a solid body in steps, or runs the jelly sequence:
- * swell, Burst into drops, a fading puddle and a falling crown.
+ * springs every frame. Death first drops the body out of any hop it was in (DeathFall). A solid
+ * body is then squashed in steps once it has landed. A jelly body runs its own sequence alongside
+ * the fall: swell, Burst into drops, a fading puddle and a falling crown.
  */
 using UnityEngine;
 
@@ -28,18 +29,23 @@
 
         /// <summary>
         /// phase is the hop angle in radians and acc is the time since the last Sample. deathT
-        /// counts seconds spent in the dead pose.
+        /// counts seconds spent in the dead pose; for a solid body it only starts at touchdown.
         /// </summary>
         float phase, acc, deathT;
         long beat;
         /// <summary>
         /// Written by each Sample as the positive half of the hop sine times 0.42 times move, so it
-        /// is 0 whenever the slime is on the ground.
+        /// is 0 whenever the slime is on the ground. After death DeathFall brings it down to 0.
         /// </summary>
         public float hopHeight;
         /// <summary>
+        /// Vertical speed of the hop in units per second, positive while rising. Sample stores it
+        /// with hopHeight, and DeathFall carries on from it.
+        /// </summary>
+        float hopVel;
+        /// <summary>
         /// The hop lift from 0 to 1. JellyFrame reads it so the wings keep beating fast while the
-        /// slime is in the air.
+        /// slime is in the air. DeathFall clears it when a dead slime lands.
         /// </summary>
         public float air;
         /// <summary>
@@ -223,11 +229,15 @@
 
             if (deadPose)
             {
-                // The solid death squash runs in five steps over 0.25 s. At deathT 0.13, t =
-                // floor(2.6) / 5 = 0.4, giving a scale of (1.1, 0.86, 1.1). From 0.25 s on it
-                // holds at (1.25, 0.65, 1.25).
+                // Both builds first come down from whatever hop they died in.
+                DeathFall(dt);
                 if (Jelly) { JellyDeath(dt); return; }
-                deathT += dt;
+                // A solid body holds its neutral shape until it has touched down, so the squash
+                // reads as the impact. A slime that dies on the ground starts it at once.
+                if (hopHeight <= 0f) deathT += dt;
+                // The squash runs in five steps over 0.25 s. At deathT 0.13, t = floor(2.6) / 5 =
+                // 0.4, giving a scale of (1.1, 0.86, 1.1). From 0.25 s on it holds at
+                // (1.25, 0.65, 1.25).
                 float t = Mathf.Floor(Mathf.Clamp01(deathT / 0.25f) * 5f) / 5f;
                 body.localScale = new Vector3(1f + t * 0.25f, 1f - t * 0.35f, 1f + t * 0.25f);
                 return;
@@ -237,10 +247,10 @@
             // passes zero.
             if (hitFreeze > 0f) { hitFreeze -= dt; return; }
 
-            // phase advances at 7 rad/s times move, with a floor of 0.25. An idle slime still
-            // cycles at 1.75 rad/s, which drives its squish.
+            // phase never stops advancing. An idle slime still cycles at 1.75 rad/s, which drives
+            // its squish.
             acc += dt;
-            phase += dt * 7f * Mathf.Max(0.25f, move);
+            phase += dt * HopRate;
             float rate = AnimClock.MobRate(transform.position, 12f);
             // When AnimClock.Due reports a beat, acc restarts and one Sample runs at the current
             // mob rate.
@@ -252,6 +262,40 @@
             // JellyFrame runs every frame, not only on sampled frames, so the springs move
             // smoothly between the stepped targets.
             if (Jelly) JellyFrame(dt);
+        }
+
+        /// <summary>
+        /// How fast phase advances: 7 rad/s times move, with move floored at 0.25.
+        /// </summary>
+        float HopRate => 7f * Mathf.Max(0.25f, move);
+
+        /// <summary>
+        /// Brings a dead slime down from the hop it was killed in and levels it out. It starts at
+        /// the last sampled height, so the body never jumps. On the ground it only keeps the body
+        /// at rest and upright.
+        /// </summary>
+        void DeathFall(float dt)
+        {
+            if (hopHeight > 0f)
+            {
+                // The blow stops a rise, but a body already on its way down keeps its speed. The
+                // pull is the same 22 units/s² as for the drops and the crown.
+                hopVel = Mathf.Min(hopVel, 0f) - 22f * dt;
+                hopHeight = Mathf.Max(0f, hopHeight + hopVel * dt);
+            }
+
+            if (hopHeight > 0f)
+            {
+                // A 10-degree lean is gone after about 0.08 s.
+                body.localRotation = Quaternion.RotateTowards(body.localRotation, Quaternion.identity, 120f * dt);
+            }
+            else
+            {
+                hopVel = 0f;
+                air = 0f;
+                body.localRotation = Quaternion.identity;
+            }
+            body.localPosition = new Vector3(0f, hopHeight, 0f);
         }
 
         void Sample(float rate)
@@ -264,6 +308,9 @@
             float hop = Mathf.Max(0f, s);
             air = hop;
             hopHeight = hop * 0.42f * move;
+            // The slope of that height over time, kept for DeathFall. At move 1 it runs from 2.94
+            // at takeoff through 0 at the peak to −2.94 at landing.
+            hopVel = s > 0f ? c * 0.42f * move * HopRate : 0f;
             float m = Mathf.Max(0.3f, move);
             // On the ground (s ≤ 0) the body widens, reaching 1 + 0.32·m at s = −1. In the air it
             // narrows by 0.16·m while rising (c > 0) and by 0.06·m while falling.
@@ -484,9 +531,8 @@
                 sx = 1.05f + 0.2f * (1f - Mathf.Exp(-(deathT - PopTime) * 3f)); // flare out
             }
             body.localScale = new Vector3(sx, sy, sx);
-            // Hop position and tilt are no longer sampled after death, so they are reset here.
-            body.localPosition = Vector3.zero;
-            body.localRotation = Quaternion.identity;
+            // Only the shape is set here. DeathFall has already placed and levelled the body for
+            // this frame.
 
             // The fade stays at 1 until deathT reaches 0.25, then falls linearly to 0 at 0.95.
             if (puddle) puddle.SetFloat("_Fade", 1f - Mathf.Clamp01((deathT - 0.25f) / 0.7f));
@@ -580,9 +626,10 @@
                 dropSize[i] = Random.Range(0.05f, 0.09f) * sc;
                 dropLand[i] = -1f;
                 // Drops hang from the rig root, not from body, so the body's squash does not scale
-                // or move them.
+                // or move them. The hop height is added so that a slime bursting in the air throws
+                // them from where its body is.
                 var d = Art.MeshObject("drop", JellyArt.BeadMesh, m, transform,
-                    new Vector3(0f, Random.Range(0.25f, 0.55f) * sc, 0f), false).transform;
+                    new Vector3(0f, hopHeight + Random.Range(0.25f, 0.55f) * sc, 0f), false).transform;
                 d.localScale = Vector3.one * dropSize[i];
                 drops[i] = d;
             }
@@ -600,7 +647,9 @@
             var at = transform.position;
             // The ring and burst radii scale with the rig size.
             RingWave.Spawn(at, new Color(goo.r, goo.g, goo.b, 0.85f), 1.1f * sc, 0.32f, 0.14f * sc, 0.3f * sc);
-            Fx.Burst(at + Vector3.up * 0.35f * sc, goo, 8, 3.2f, 0.10f * sc, 0.45f, 0.8f);
+            // The ring runs along the ground, but the goo leaves from the body, which may still be
+            // in the air.
+            Fx.Burst(body.position + Vector3.up * 0.35f * sc, goo, 8, 3.2f, 0.10f * sc, 0.45f, 0.8f);
             Sfx.PlayAt("squelch", at, 0.5f, 0.08f);
         }
 
